Assets loaded through ResourcesStorage are always looked up from the top level of Resources, because the lookup path is just the asset id without its extension. A project that keeps its managed content in a subfolder, to avoid clashing with other Resources content, has to bake that folder into every asset id. Let whoever creates the storage choose a folder below Resources that all its assets are looked up under. Stray leading or trailing slashes and backslashes in that folder should be tolerated. Storage created without a folder must keep resolving ids exactly as it does today.

The path that this storage builds comes entirely from GetPath, which returns Path.ChangeExtension(aAssetId, null). So "ui/icon.png" becomes "ui/icon", and that is the whole lookup path. The constructor takes no arguments and only fills the reader table, so whoever creates the storage has no way to influence where under Resources the lookup starts.

That matters because Unity merges every Resources folder in a project into one namespace. A plugin that ships its own "ui/icon" competes with ours, and the natural defence is to put managed content in a folder of its own. Today that only works if the folder is part of each asset id. Ids are probably also the key by which the same asset is found in other storages, so a prefix that only makes sense for Resources does not belong in them.

GetPath already receives a ConfiguredItem that it ignores, and deriving a folder from it is the obvious alternative. I decide against it: it would tie the folder layout to individual items and would depend on members of that class that I would first have to check. Where the content sits under Resources is a property of the storage as a whole, fixed when the project is laid out, so a constructor argument fits better. It also means the folder cannot change between two loads on the same instance.

The program creates this class with new ResourcesStorage(), and that has to keep compiling and behaving as it does now. I therefore keep the parameterless constructor and let it chain to a new one that takes the folder, passing an empty string. An optional parameter would serve the same call at source level, but it would remove the true parameterless constructor from the compiled class, and two explicit constructors avoid that. The reader table is still filled in one place, so both ways of creating the storage support the same types.

The folder is cleaned up once, at construction. Resources paths use forward slashes, while people tend to type a folder with a trailing slash or copy it with backslashes. Turning backslashes into forward slashes and trimming slashes from both ends means "Themes/Dark", "Themes/Dark/" and "\Themes\Dark\" all end up as "Themes/Dark". Null, an empty string and a lone "/" all end up empty, which means no root folder, so GetPath has a single condition to test.

With no root folder, GetPath returns the result of ChangeExtension untouched: "ui/icon.png" still gives "ui/icon", and "/ui/icon.png" still gives "/ui/icon", leading slash included. With "Themes/Dark/" as the folder, "ui/icon.png" gives "Themes/Dark/ui/icon". The id "/ui/icon.png" gives the same path, because I trim leading slashes from the id before joining; otherwise there would be a double slash in the middle. That trimming applies only when a folder is set, since doing it always would alter what existing storages look up.

A null or empty id needs a little care. ChangeExtension hands a null or empty string straight back, and today GetPath returns it as it is. Trimming a null would throw, and prefixing an empty id would yield "Themes/Dark/", which names a folder and not an asset. So GetPath returns such a path unprefixed even when a folder is set, leaving the reader to deal with the same value it gets now. I leave backslashes inside asset ids alone, because cleaning those up would be a separate change in behaviour.

The comment at the top of the class and the summary on GetPath both describe the path as the id minus its extension, so both have to mention the folder. Tests should pin down that the parameterless constructor and an empty folder give identical paths, that the three spellings of "Themes/Dark" agree, and that a leading slash on the id yields no double slash. GetPath is private, so the practical route is probably to load a small text asset placed in a subfolder of a test Resources folder.

@@ -1,6 +1,7 @@
 /*
  * Loads assets from Unity Resources by picking a data reader keyed on the requested type, and
- * builds the path by stripping the asset id's extension. LoadAsset relays the reader's progress
+ * builds the path by stripping the asset id's extension and, when the storage was created with a
+ * root folder, placing the result below that folder. LoadAsset relays the reader's progress
  * step by step. It then ends with the reader's final status, or with a single error status when no
  * reader matches the type. Existence and size queries are not supported and throw
  * NotSupportedException.
@@ -34,7 +35,25 @@
 		/// cast back in LoadAsset using typeof(T) as the key.
 		/// </summary>
 		Dictionary<Type, object> _readers = null;
-		public ResourcesStorage() {
+		
+		/// <summary>
+		/// Folder below Resources that all assets are looked up under, without leading or trailing
+		/// slashes. Empty when assets are looked up from the top level of Resources.
+		/// </summary>
+		string _rootFolder = string.Empty;
+		
+		/// <summary>
+		/// Creates a storage that looks assets up from the top level of Resources.
+		/// </summary>
+		public ResourcesStorage() : this(string.Empty) {
+		}
+		
+		/// <summary>
+		/// Creates a storage that looks assets up under a folder below Resources.
+		/// </summary>
+		/// <param name="aRootFolder">A folder relative to Resources, e.g. "Themes/Dark". Null or empty
+		/// means the top level.</param>
+		public ResourcesStorage(string aRootFolder) {
 			_readers = new Dictionary<Type, object>();
 			
 			// Only byte[], string and Texture2D can be loaded; any other T gives a
@@ -42,6 +61,8 @@
 			_readers.Add(typeof(byte[]), new ResourceBinaryDataReader());
 			_readers.Add(typeof(string), new ResourceTextDataReader());
 			_readers.Add(typeof(Texture2D), new ResourceUnityObjectReader<Texture2D>());
+			
+			_rootFolder = NormalizeFolder(aRootFolder);
 		}
 			
 		public IEnumerator<TaskEnumeratorStatus<T>> LoadAsset<T>(ConfiguredItem aConfiguredItem, string aAssetId, DataReadOptions aLoadOptions) {
@@ -75,12 +96,26 @@
 		}
 			
 		/// <summary>
-		/// Only the extension is dropped, so "ui/icon.png" becomes "ui/icon". The configured item is
-		/// not used.
+		/// Drops the extension, so "ui/icon.png" becomes "ui/icon", or "Themes/Dark/ui/icon" when the
+		/// root folder is "Themes/Dark". The configured item is not used.
 		/// </summary>
 		string GetPath(ConfiguredItem aConfiguredItem, string aAssetId) {
 			// remove file extension since resources will not load those
-			return Path.ChangeExtension(aAssetId, null);
+			string path = Path.ChangeExtension(aAssetId, null);
+			if(_rootFolder.Length == 0 || string.IsNullOrEmpty(path)) {
+				return path;
+			}
+			return _rootFolder + "/" + path.TrimStart('/');
+		}
+		
+		/// <summary>
+		/// Resources paths use forward slashes, so "\Themes\Dark\" becomes "Themes/Dark".
+		/// </summary>
+		static string NormalizeFolder(string aFolder) {
+			if(string.IsNullOrEmpty(aFolder)) {
+				return string.Empty;
+			}
+			return aFolder.Replace('\\', '/').Trim('/');
 		}
 	}
 }
